The touch commands reach things a player's finger could not, and miss things it could. A tap on a button's label does nothing, silently. A switched-off handler still gets touches, and an object its own pointer down has hidden still gets the rest of a tap. Releasing a pressed object that has since been hidden fails with "no active object". Touches should go to the nearest enabled handler at or above the named object, skip anything hidden or switched off, and be lifted from where they were put down. Objects with enabled handlers of their own should respond as before.

The class summary promises what a player can do, one typed line each, and the touch commands fall short of that in both directions. Press and Release both call GetComponents on exactly the object they are given and invoke every handler that comes back. A finger in the game does not work that way: it lands on whatever is in front, the touch goes to the nearest thing that listens, and components that are switched off are left out.

The first consequence is the silent miss. If the named object carries no pointer handler, all three loops run over empty arrays and the command ends as if it had worked. The natural case is a button's label: Home/btnGo/txtLabel is an object in this program that carries a Text, and btnGo above it is probably what listens. A player who puts a finger on that label presses the button. The command presses nothing and does not say so, which is a poor thing for a script to build on.

The second consequence runs the other way. GetComponents returns disabled components along with enabled ones, so a handler the game has switched off still receives OnPointerDown, OnPointerUp and OnPointerClick. Some handlers may check their own state, but nothing in these loops makes sure of it, so a script can trigger an action no player could. The same happens when a pointer down or pointer up hides the object partway through: the later loops still call its handlers, because they never look at whether the object is active.

The third concerns holding. Release builds a fresh PointerEventData and knows nothing of the press before it. By name it goes through Find, which accepts only active objects. So if pressing something hides it, the matching release throws an ArgumentException saying there is no active object with that name, even though a player can always lift a finger. And if several active objects share the name, nothing ties the release to the one that was pressed.

I want one rule for where a touch goes: start at the target, climb through its parents, and take the first object that has an enabled handler for pointer down, up or click. All three events then go to that one object. I could instead search separately for each event, which is closer to how an event system dispatches. But then an object with only a down handler could pass its click on to a parent panel, and a tap that reaches one object today would reach two. Choosing one object keeps every target that has an enabled handler of its own on exactly the object it uses now.

Climbing alone is not enough, because the hierarchy can change between down and up. Suppose a button disables its own handler on pointer down and sits in a panel that also listens. A fresh climb on release would skip the button and give the panel an up and a click it has no business receiving. So I remember the object that took the press, and the climb stops at a held object whether or not its handlers are still enabled. The handlers are filtered again at delivery, so the switched-off button gets nothing and the panel gets nothing either.

I keep the held objects in a dictionary from object to pointer event rather than in a single field. This is a racing game with a pedal to hold, and a script can reasonably keep the pedal down while tapping something else; a single field would forget the pedal at the second touch. Storing the event also means the up and click carry the same PointerEventData as the down, as befits one touch. A second press on an object already held simply replaces its event.

A release with no press before it still sends up and click to the object, with a new event, as it does now. I considered treating that as an error or as nothing at all, but Release is public and a script may rely on it, and nothing in the problem calls for a change there. Likewise, a tap where no object up the chain listens stays a quiet no-op: in the game, tapping a bare background does nothing too.

For release by name I look first among the held objects and everything beneath them, including inactive children, and only then fall back to Find. Looking beneath matters because the script may have named the label while the button took the touch; once the button is hidden, its label is inactive as well, and releasing under the same name has to work. The name test itself, a path tail anchored at a slash, is the same for both lookups, so it belongs in one small helper. An object that has been destroyed while held is filtered out and still ends in the "no active object" error; its stale entry is harmless.

Take "tap Home/btnGo/txtLabel", assuming the label has no handler and btnGo has an enabled button. Under the present lines the down, up and click loops each find zero handlers on txtLabel and the button never fires. Under the new ones the climb passes txtLabel, stops at btnGo and records it as held; btnGo then receives one down, one up and one click, and is no longer held afterwards.

Take also a popup button that hides itself on pointer down, driven by "press Popup/btnClose" and then "release Popup/btnClose". Today the second line throws "no active object 'Popup/btnClose'". With the change, the name is matched against the held button although it is inactive, the touch is dropped from the held set, and no up or click is delivered because the object is hidden. A plain tap on the same button now delivers the down alone, where today it would deliver all three.

Passing an inactive object straight to Tap or Press needs some care, since climbing from it could wrongly hit an active parent. The climb therefore considers handlers only when the target itself is active in the hierarchy; an inactive target can match only an object that is already held. The other visible shift is that a pointer up which hides its object now suppresses the click that follows. That is the intended outcome, but the existing taps on popup buttons are worth running to check that none depends on the old order.

Tests should pin down that a tap on a handlerless child reaches the parent button exactly once, that a disabled handler gets nothing while an enabled one on the same object still does, and that a handler which disables itself on down does not send the release on to its parent. They should also cover pressing one object, tapping another and then releasing the first, and releasing an object hidden by its own press without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,9 +11,9 @@
 {
     /// <summary>
     /// What a player can do, one typed line each:
-    ///   tap NAME                  a tap on the named active object (its pointer handlers: a button's onClick)
-    ///   press NAME                a finger put down on the named object and held there (its pointer down)
-    ///   release NAME              the finger lifted from it (its pointer up and click)
+    ///   tap NAME                  a tap on the named active object (the pointer handlers it reaches: a button's onClick)
+    ///   press NAME                a finger put down on the named object and held there (the pointer down)
+    ///   release NAME              the finger lifted from it, hidden since or not (the pointer up and click)
     ///   type NAME TEXT            text into the named object's input field
     ///   call NAME COMPONENT.METHOD [ARG]  a component's public method, as a button or an animation event in the scene calls it
     ///   key KEYCODE               a key pressed for one frame
@@ -22,6 +23,8 @@
     ///   show NAME                 what the named object shows: its active parts' texts and images, its racers' places and states
     ///   quit
     /// NAME may be a path's tail ("Popup/btnClose").
+    /// A touch on an object without an enabled pointer handler goes to its nearest parent that has one,
+    /// as a finger on a button's label presses the button. Hidden objects and disabled handlers get nothing.
     /// </summary>
     public static class Commands
     {
@@ -35,7 +38,7 @@
             {
                 case "tap": Tap(Find(arg)); break;
                 case "press": Press(Find(arg)); break;
-                case "release": Release(Find(arg)); break;
+                case "release": Release(FindHeld(arg)); break;
                 case "type": Find(arg).GetComponentInChildren<InputField>(true).text = rest; break;
                 case "call": Call(Find(arg), rest); break;
                 case "key":
@@ -63,7 +66,7 @@
         {
             GameObject found = GameObject.FindObjectsOfType<Transform>()
                 .Select(t => t.gameObject)
-                .FirstOrDefault(g => g.activeInHierarchy && ("/" + PathOf(g.transform)).EndsWith("/" + name));
+                .FirstOrDefault(g => g.activeInHierarchy && IsNamed(g, name));
             if (found == null) throw new ArgumentException("no active object '" + name + "'");
             return found;
         }
@@ -93,18 +96,74 @@
             Release(target);
         }
 
+        /// <summary>The objects a finger is held on, each with the pointer event of that touch.</summary>
+        static readonly Dictionary<GameObject, PointerEventData> held = new Dictionary<GameObject, PointerEventData>();
+
+        /// <summary>A finger put down on the target, and held on the object that takes the touch until Release.</summary>
         public static void Press(GameObject target)
         {
-            PointerEventData down = new PointerEventData(EventSystem.current);
-            foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(down);
+            GameObject receiver = ReceiverOf(target);
+            if (receiver == null) return;
+            PointerEventData touch = new PointerEventData(EventSystem.current);
+            held[receiver] = touch;
+            foreach (IPointerDownHandler h in HandlersOn<IPointerDownHandler>(receiver)) h.OnPointerDown(touch);
         }
 
         public static void Release(GameObject target)
         {
-            PointerEventData up = new PointerEventData(EventSystem.current);
-            foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(up);
-            foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(up);
+            GameObject receiver = ReceiverOf(target);
+            if (receiver == null) return;
+            PointerEventData touch;
+            if (!held.TryGetValue(receiver, out touch)) touch = new PointerEventData(EventSystem.current);
+            held.Remove(receiver);
+            foreach (IPointerUpHandler h in HandlersOn<IPointerUpHandler>(receiver)) h.OnPointerUp(touch);
+            // Looked up only now: the pointer up may have hidden the object or switched a handler off.
+            foreach (IPointerClickHandler h in HandlersOn<IPointerClickHandler>(receiver)) h.OnPointerClick(touch);
         }
+
+        /// <summary>
+        /// The object a touch on the target goes to: the nearest one, from the target up through its parents,
+        /// that a finger is already held on or that has an enabled pointer handler. Null when there is none.
+        /// </summary>
+        static GameObject ReceiverOf(GameObject target)
+        {
+            for (Transform t = target.transform; t != null; t = t.parent)
+            {
+                GameObject g = t.gameObject;
+                if (held.ContainsKey(g) || (target.activeInHierarchy && TakesTouch(g))) return g;
+            }
+            return null;
+        }
+
+        static bool TakesTouch(GameObject g)
+        {
+            return HandlersOn<IPointerDownHandler>(g).Length > 0
+                || HandlersOn<IPointerUpHandler>(g).Length > 0
+                || HandlersOn<IPointerClickHandler>(g).Length > 0;
+        }
+
+        /// <summary>The object's handlers that a touch can reach: none on a hidden object, and no disabled ones.</summary>
+        static T[] HandlersOn<T>(GameObject g) where T : class
+        {
+            if (g == null || !g.activeInHierarchy) return new T[0];
+            return g.GetComponents<T>().Where(h =>
+            {
+                Behaviour component = h as Behaviour;
+                return component == null || component.enabled;
+            }).ToArray();
+        }
+
+        /// <summary>The object with that name at or under one a finger is held on, hidden or not; failing that, the active one.</summary>
+        static GameObject FindHeld(string name)
+        {
+            GameObject found = held.Keys.Where(g => g != null)
+                .SelectMany(g => g.GetComponentsInChildren<Transform>(true))
+                .Select(t => t.gameObject)
+                .FirstOrDefault(g => IsNamed(g, name));
+            return found ?? Find(name);
+        }
+
+        static bool IsNamed(GameObject g, string name) { return ("/" + PathOf(g.transform)).EndsWith("/" + name); }
 
         /// <summary>One finger's touch, moved in a straight line over a fifth of a second.</summary>
         static void Drag(float[] p)
